The server tests never check that an order can be moved from one employee to another. Each test inserts orders under one employee and either leaves them there or deletes them, so an update that changes an order's employee is untested in both directions: where the navigation reads it afterwards, and whether the delete rule then follows the move. The tests also build the key-only order copy for update and delete entries by hand in each place. I want cases covering reassignment and one shared way to build that copy.

The server tests push change sets straight into the domain service with Submit and read back through ServerData, a fresh server workspace each time. Every order in them but the refused orphan is inserted with its Employee navigation set to an employee object in the same change set. The only later changes to orders are deletes. So the foreign key of an existing order is never altered. Moving an order to a different employee is an ordinary edit, and nothing here says whether the server accepts it, stores it, or shows it through the navigation.

The relationship logic in the domain service has two halves that these tests already touch. One refuses an order without an employee. The other refuses to delete an employee that still has orders. A move crosses both: it takes an order away from one employee and gives it to another. If the server kept a stale link, or checked the delete rule against the original owner, a move could break either half without any current test failing. That is the gap I want to close.

Update and delete entries name the order's employee by the Employee_Order key value instead of through the navigation. The header comment says the stored entities are the server's own classes. The existing comment on the deleted order in UpdateAndDeleteChangeTheStoredRows says it names its employee by Employee_Order rather than the navigation. Two places build this copy inline with the same three initialisers, Id, OrderDate and Employee_Order. A move needs it twice more, once for the new state and once for the original.

So I add one private helper next to Submit and ServerData. It takes a stored order and an employee Id and returns a detached StoredOrder with the order's Id and OrderDate and the given Employee_Order. The new tests use it for both sides of the update. The two existing inline copies switch to it as well. They produce exactly the same object as before, so those checks are not loosened. They now read the same way as the new cases. The comment about the Employee_Order key moves onto the helper, and the comment at the deleted order in UpdateAndDeleteChangeTheStoredRows shrinks to match. I also extend the file's header comment, because it describes how entries identify their rows and should mention that changing the key is how an order moves.

I considered building the update entry from the inserted order itself, with its Employee navigation switched to the target. That would mix the insert-time navigation style into an update. It would also make the original entry ambiguous, since the inserted object is the one whose navigation I just changed. The existing update of an employee already uses two separate objects for changed and original. Two key-only copies made by the helper follow that pattern and keep source and target explicit.

The first new test is OrderMovedToAnotherEmployeeIsReadBackUnderTheNewOne. It inserts a source employee, a target employee and one order under the source, all in one change set with the employees first, like the existing insert test. It then submits a single Update entry: the changed order has the target's Id, the original has the source's. The checks then read through a new workspace. The order's Employee.Id must be the target's Id. The source employee's OrderCollection must be empty. The target's OrderCollection must hold exactly that order's Id. The OrderDate must still be 2024-05-01, because the helper copies the date and the move should change nothing else.

For an example, say the submit assigns Id 40 to the source, 41 to the target and 90 to the order. Today nothing in the file ever asks for order 90 after such an update, so a server that ignored the new key would pass every test. With the new case, OrderSet_SingleOrDefault(90).Employee.Id must be 41. The OrderCollection of employee 40 must be empty, and that of employee 41 must be the sequence containing only 90. If the server kept the old link, the first check would see 40 and fail.

The second new test, EmployeeWhoseOrderWasMovedAwayCanBeDeletedAlone, ties the move to the delete rule. It inserts a leaving employee, a staying employee and one order under the leaving one. Deleting the leaving employee on its own first throws ConstraintException. This mirrors the refusal already pinned in OrderWithoutEmployeeIsRefusedAndAnEmployeeIsDeletedOnlyWithItsOrders, so the later success clearly comes from the move. After the update moves the order to the staying employee, the same lone delete must succeed, and EmployeeSet_SingleOrDefault for that Id must give null. Deleting the staying employee alone must then throw ConstraintException, and the order must still be readable. That shows the rule now protects the new owner.

With the same kind of values, suppose leaving is 50, staying is 51 and the order is 95. Before the move, a Delete entry for employee 50 throws ConstraintException. After the update from Employee_Order 50 to 51, the Delete entry for 50 goes through, and EmployeeSet_SingleOrDefault(50) is null. A Delete entry for 51 throws ConstraintException, and OrderSet_SingleOrDefault(95) is not null. If the server still counted the order against 50, the second delete of 50 would throw and the test would fail at that point.

All submits go through new DomainService instances, and all reads through new workspaces. No result comes from a cache that already holds the pre-move state. Every check looks rows up by the Ids the inserts assigned, so the new tests do not depend on other tests sharing the store. The names and first names are fresh strings, so the existing DoesNotContain check for "Nameless" is unaffected.

The delete entries for employees in the second test are built inline with Id, LastName and FirstName, just as the existing orphan test builds them. The nameless employee test shows that LastName has to be set for an employee to pass, so I keep those fields. I do not add an employee helper. It would reach into code unrelated to the order key, and the existing employee-delete entries stay as they are.

I deliberately do not test moving an order to an employee Id that does not exist. The file shows a ConstraintException for an order with no employee at all, but nothing here says what the server does with a key that points nowhere. A test asserting one outcome would be a guess. The move cases rest only on behaviour the file already pins for inserts and deletes.

For reads on the workspace Order, I use OrderSet_SingleOrDefault, the Employee navigation and the Id, as the existing tests already do. I use EmployeeSet.Single with OrderCollection the same way the insert test does. The one new member I read is OrderDate on the workspace Order. It is probably present, since the stored order carries it and the workspace entity mirrors the stored one, but that still has to be checked when the test is built. No production code changes, nothing that other files call is renamed, and the existing checks keep their exact meaning.

@@ -3,7 +3,9 @@
  * through Submit, and reads go through either the domain service's query or a server data
  * workspace of the shared application. The stored entities are the server's own Employee and Order
  * classes, aliased as StoredEmployee and StoredOrder, while the server workspace returns
- * ApplicationData entities with navigation. Every test builds new rows and looks them up by the Id
+ * ApplicationData entities with navigation. Orders in update and delete entries name their employee
+ * by the Employee_Order key value, and an update that changes that value moves the order to another
+ * employee. Every test builds new rows and looks them up by the Id
  * that the submit assigns, because all tests share one store. One test runs in a separate
  * AppDomain without the usual configuration to see how a read fails when the _IntrinsicData
  * setting cannot be found.
@@ -46,6 +48,14 @@
             return Parts.ServerApplication.CreateDataWorkspace().ApplicationData;
         }
 
+        private static StoredOrder OrderOf(StoredOrder order, int employeeId)
+        {
+            // A detached copy of a stored order for update and delete entries: it keeps the order's
+            // Id and OrderDate and names its employee by the Employee_Order key value instead of
+            // through the navigation, so the same order can be named under any employee.
+            return new StoredOrder { Id = order.Id, OrderDate = order.OrderDate, Employee_Order = employeeId };
+        }
+
         [Fact]
         public void DataServiceFactoryExportedByTheServerPartMakesTheApplicationDataService()
         {
@@ -86,9 +96,8 @@
             // Id.
             var changed = new StoredEmployee { Id = employee.Id, LastName = "After", FirstName = "Una" };
             var original = new StoredEmployee { Id = employee.Id, LastName = "Before", FirstName = "Una" };
-            // The deleted order names its employee by the Employee_Order key value instead of
-            // through the navigation.
-            var deleted = new StoredOrder { Id = order.Id, OrderDate = order.OrderDate, Employee_Order = employee.Id };
+            // The deleted order names its employee by key, through the detached copy.
+            var deleted = OrderOf(order, employee.Id);
             Submit(new ChangeSetEntry(changed, original, DomainOperation.Update), new ChangeSetEntry(deleted, null, DomainOperation.Delete));
 
             ApplicationData data = ServerData();
@@ -107,6 +116,28 @@
             Assert.Equal("Single", data.EmployeeSet_SingleOrDefault(employee.Id).LastName);
             Assert.Throws<InvalidOperationException>(() => data.EmployeeSet_Single(int.MaxValue));
             Assert.Null(data.EmployeeSet_SingleOrDefault(int.MaxValue));
+        }
+
+        [Fact]
+        public void OrderMovedToAnotherEmployeeIsReadBackUnderTheNewOne()
+        {
+            var source = new StoredEmployee { LastName = "Source", FirstName = "Sue" };
+            var target = new StoredEmployee { LastName = "Target", FirstName = "Tom" };
+            var order = new StoredOrder { OrderDate = new DateTime(2024, 5, 1), Employee = source };
+            Submit(new ChangeSetEntry(source, null, DomainOperation.Insert), new ChangeSetEntry(target, null, DomainOperation.Insert), new ChangeSetEntry(order, null, DomainOperation.Insert));
+
+            // The update names both employees by key: the new state carries the target's Id, the
+            // original carries the source's.
+            Submit(new ChangeSetEntry(OrderOf(order, target.Id), OrderOf(order, source.Id), DomainOperation.Update));
+
+            // The order now points at the target, the source has no orders left, and the date is
+            // unchanged by the move.
+            ApplicationData data = ServerData();
+            Assert.Equal(target.Id, data.OrderSet_SingleOrDefault(order.Id).Employee.Id);
+            Assert.Empty(data.EmployeeSet.Single(e => e.Id == source.Id).OrderCollection);
+            Employee readTarget = data.EmployeeSet.Single(e => e.Id == target.Id);
+            Assert.Equal(new[] { order.Id }, readTarget.OrderCollection.Select(o => o.Id));
+            Assert.Equal(new DateTime(2024, 5, 1), data.OrderSet_SingleOrDefault(order.Id).OrderDate);
         }
 
         [Fact]
@@ -142,7 +173,7 @@
 
             // Deleting the order and its employee in one change set, with the order first,
             // succeeds.
-            Submit(new ChangeSetEntry(new StoredOrder { Id = order.Id, OrderDate = order.OrderDate, Employee_Order = employee.Id }, null, DomainOperation.Delete),
+            Submit(new ChangeSetEntry(OrderOf(order, employee.Id), null, DomainOperation.Delete),
                 new ChangeSetEntry(new StoredEmployee { Id = employee.Id, LastName = "Kept", FirstName = "Kim" }, null, DomainOperation.Delete));
             Assert.Null(ServerData().EmployeeSet_SingleOrDefault(employee.Id));
         }
@@ -156,6 +187,27 @@
             // OrderSet.
             Assert.Equal(1 | 2 | 4 | 8, service.__GetEntitySetCanInformation("OrderSet"));
             Assert.True(service.__CanExecuteOperation("SaveChanges"));
+        }
+
+        [Fact]
+        public void EmployeeWhoseOrderWasMovedAwayCanBeDeletedAlone()
+        {
+            var leaving = new StoredEmployee { LastName = "Leaving", FirstName = "Lee" };
+            var staying = new StoredEmployee { LastName = "Staying", FirstName = "Sam" };
+            var order = new StoredOrder { OrderDate = new DateTime(2024, 6, 1), Employee = leaving };
+            Submit(new ChangeSetEntry(leaving, null, DomainOperation.Insert), new ChangeSetEntry(staying, null, DomainOperation.Insert), new ChangeSetEntry(order, null, DomainOperation.Insert));
+
+            // Before the move, the order still holds its employee back from a delete on its own.
+            Assert.Throws<ConstraintException>(() => Submit(new ChangeSetEntry(new StoredEmployee { Id = leaving.Id, LastName = "Leaving", FirstName = "Lee" }, null, DomainOperation.Delete)));
+
+            Submit(new ChangeSetEntry(OrderOf(order, staying.Id), OrderOf(order, leaving.Id), DomainOperation.Update));
+
+            // After the move, the same delete succeeds alone, and the order now holds back the
+            // other employee instead.
+            Submit(new ChangeSetEntry(new StoredEmployee { Id = leaving.Id, LastName = "Leaving", FirstName = "Lee" }, null, DomainOperation.Delete));
+            Assert.Null(ServerData().EmployeeSet_SingleOrDefault(leaving.Id));
+            Assert.Throws<ConstraintException>(() => Submit(new ChangeSetEntry(new StoredEmployee { Id = staying.Id, LastName = "Staying", FirstName = "Sam" }, null, DomainOperation.Delete)));
+            Assert.NotNull(ServerData().OrderSet_SingleOrDefault(order.Id));
         }
 
         [Fact]
